When the other person in a chat lists terms with circled numbers, such as "条件：①周薪5万；②签字费10万", the terms stay run together in one paragraph, while bulleted terms each get their own line. Circled-number lists should be broken up the same way, so they are equally easy to read.

StartsItem decides where a new line may begin, and today it accepts only a character that IsBullet recognises, followed by an ordinary space, at the start of the text or after whitespace or a colon. A circled number such as ① is none of the three bullet characters, so it never counts as an item. The chat view passes the other person's messages through BreakClauses, so terms numbered this way are shown as one block.

Adding circled numbers to IsBullet alone would not be enough, for two reasons. The present rule demands a space after the marker, and Chinese text normally writes ①周薪 without one. It also demands whitespace or a colon before the marker, whereas in a Chinese list the previous clause usually ends in ； or 。 with no space. I therefore separate the question of what a marker is from the question of what may come before it. Circled numbers need no following space and may also follow ；, ; or 。, while bullets keep exactly the conditions they have now. I leave out plain "1." and "2)" because those collide with scores, dates and amounts.

For "条件：①周薪5万；②签字费10万", StartsItem is false at every position today, so the text comes back unchanged. With the new rule it is true at ① because of the colon and at ② because of the ；, which gives "条件：\n①周薪5万；\n②签字费10万". By contrast, "第①条和第②条" still has no items, because 第 comes before each number. "A: · x · y" gives the same result as before.

Bullets and circled numbers count together towards the minimum of two items, so one of each is now enough to split a text. The remaining risk is a spaced reference such as "see ① and ②", which will also be split; I accept that because lists are probably the far more common use. Tests should pin down the two Chinese examples, a lone ① that stays inline, and a bullet after ； that still does not start an item.

@@ -1,6 +1,6 @@
 /*
  * Sorts a chat notice into one of three colour kinds by matching its text against Chinese, English
- * and Korean phrase patterns, and separately breaks a run of bulleted items so each starts its own
+ * and Korean phrase patterns, and separately breaks a run of bulleted or numbered items so each starts its own
  * line. NoteKind and BreakClauses share no state; the patterns are compiled once as static fields.
  */
 using System.Text;
@@ -8,7 +8,7 @@
 
 namespace FmLlm;
 
-/// <summary>How a chat notice is coloured, and bulleted items broken onto lines of their own.</summary>
+/// <summary>How a chat notice is coloured, and bulleted or numbered items broken onto lines of their own.</summary>
 internal static class ChatTextRules
 {
     internal enum Note { Info, Ok, Warn }
@@ -29,11 +29,21 @@
     }
 
     private static bool IsBullet(char c) => c == '·' || c == '•' || c == '・';
-    // A bullet followed by a space, at the start or after whitespace or a colon
+    private static bool IsCircledNumber(char c) => c >= '①' && c <= '⑳';
+    // A bullet followed by a space, or a circled number, which is usually written without one
+    private static bool IsMarker(string t, int i)
+        => IsCircledNumber(t[i]) || (IsBullet(t[i]) && i + 1 < t.Length && t[i + 1] == ' ');
+    // A marker at the start or after whitespace or a colon. A circled number may also directly
+    // follow the end of the previous clause, e.g. "①x；②y"; one inside a phrase, as in "第①条",
+    // is only a reference and starts nothing.
     private static bool StartsItem(string t, int i)
-        => IsBullet(t[i]) && i + 1 < t.Length && t[i + 1] == ' ' && (i == 0 || char.IsWhiteSpace(t[i - 1]) || t[i - 1] == '：' || t[i - 1] == ':');
+    {
+        if (!IsMarker(t, i)) return false;
+        if (i == 0 || char.IsWhiteSpace(t[i - 1]) || t[i - 1] == '：' || t[i - 1] == ':') return true;
+        return IsCircledNumber(t[i]) && (t[i - 1] == '；' || t[i - 1] == ';' || t[i - 1] == '。');
+    }
 
-    /// <summary>Put each bulleted item on its own line, once there are at least two of them.</summary>
+    /// <summary>Put each bulleted or circled-number item on its own line, once there are at least two of them.</summary>
     internal static string BreakClauses(string text)
     {
         // Null comes back as an empty string; an empty string comes back as it is.
